The mobile push notification type strings are tied to the C# names of their constants. Renaming a member of MobilePushNotificationType, even just to fix a spelling such as "Transfered", silently changes the string as well, and any code that matches on the old one stops recognising the notification. Nothing fails at compile time to warn about it. We want every type's string to stay fixed whatever its constant is called in C#. All current strings and all current constant names must remain exactly as they are, and the comments should describe the new guarantee.

Every constant in MobilePushNotificationType is initialised with nameof of itself, so ExpenseDeleted is "ExpenseDeleted" and BudgetCreated is "BudgetCreated". The identifier is the only source of the value. The header comment already spells out the consequence: a rename changes the string, and code that matches on the old string stops matching. The hazard is known and documented, but nothing in the code prevents it.

The two names have different audiences. The identifier is for C# developers and should be free to change with an ordinary rename in the editor. The string is the name of a push notification type for the mobile app, and it is probably compared on the app side too, where builds already installed on phones cannot be updated together with the server. With nameof, an editing convenience on one side becomes a contract change on the other, and the compiler is satisfied throughout because every C# reference follows the rename.

The spelling of ExpenseReportApprovalTransfered makes the risk concrete, since it is just the sort of name somebody will want to tidy. Under the present line its value is "ExpenseReportApprovalTransfered". If the constant were renamed with a double r, nameof would follow and the value would become "ExpenseReportApprovalTransferred", which no existing comparison against the old text would match. With the value written as a literal, the same rename leaves "ExpenseReportApprovalTransfered" in place. Without any rename, both forms give the identical string.

So I write each value out as a string literal and leave the identifiers alone. This has to cover all the constants, including Test and the three budget entries. A half-converted class would be worse than either style, because a reader could not tell which names are safe to rename. The misspelled values are copied as they stand: correcting them here would cause the very break I am trying to rule out. I also leave the misspelled identifiers, since other code refers to them and renaming is a separate decision that this merely makes safe.

I considered keeping nameof and relying on a stronger warning in the comment, but the existing header already warns, and a rename done from a call site never shows it. An enum with a mapping to strings would separate the two names as well, but it would change the type callers receive and break any place that needs a compile-time constant, such as a case label or an attribute argument. A public const string with a literal initialiser is still a compile-time constant of the same type and value, so callers that use these members should compile and behave as they do now.

The cost is that the compiler no longer guarantees that name and value agree. A typo in a literal would compile, and a new entry copied from its neighbour could keep the neighbour's string. I accept that because it is a mistake made once, when a line is written, and it sits right beside the identifier for review, whereas the nameof hazard returns with every later rename. The way to guard against it now is to check each literal against its identifier character by character, the two "Transfered" entries above all.

The comments need to change along with the values. The header's statement that each constant is set with nameof becomes false, and so does its warning about renaming. I replace both with the new rule: the literal is what gets matched and must not change, the identifier may be renamed, and a new constant starts with its own identifier as its value. The summary on ExpenseReportApprovalNeeded says that every member follows the same pattern, which is now ambiguous, so it should say that the value is a literal independent of the member's name. The card issuing and budget summaries only describe what those groups cover and remain true.

A test should pin the strings themselves, comparing each constant with an expected literal, for instance that MissionOrderApprovalTransfered equals "MissionOrderApprovalTransfered" and CardIssuingPaymentRefused equals "CardIssuingPaymentRefused". It should not compare against nameof, because that would fail on a legitimate rename and bring the coupling back. A second check that all values are distinct would catch a copied line whose string was never adjusted.

One thing still has to be checked elsewhere: whether any code derives a type string from the member name, through nameof on the constant or through reflection, instead of reading its value. Such code works today and keeps working, since names and values still coincide, but it would diverge after the first rename. That is a point to look at before renaming anything, not an obstacle to fixing the values now.

@@ -1,8 +1,9 @@
 /*
  * Push notification type names for the mobile app, covering expense report and mission order
- * approvals, expense changes, internal mail, card issuing and budgets. Each constant is set with
- * nameof, so its value is exactly its own identifier. Renaming a constant therefore changes its
- * string value, and any code that matches on the old string stops matching.
+ * approvals, expense changes, internal mail, card issuing and budgets. Each value is written out
+ * as a literal because other code matches on that string: never change an existing value, not
+ * even to correct its spelling. The C# identifier is independent of it and may be renamed.
+ * A new constant takes its own identifier, at the time it is added, as its value.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,63 +13,63 @@
     public static class MobilePushNotificationType
     {
         /// <summary>
-        /// The value is the string "ExpenseReportApprovalNeeded"; every member follows this same
-        /// pattern.
+        /// The value is a fixed literal that does not follow the name of the member; the same
+        /// holds for every member of this class.
         /// </summary>
-        public const string ExpenseReportApprovalNeeded = nameof(ExpenseReportApprovalNeeded);
+        public const string ExpenseReportApprovalNeeded = "ExpenseReportApprovalNeeded";
 
-        public const string MissionOrderApprovalNeeded = nameof(MissionOrderApprovalNeeded);
+        public const string MissionOrderApprovalNeeded = "MissionOrderApprovalNeeded";
 
-        public const string ExpenseReportPaymentApproved = nameof(ExpenseReportPaymentApproved);
+        public const string ExpenseReportPaymentApproved = "ExpenseReportPaymentApproved";
 
-        public const string ExpenseReportApprovalTransfered = nameof(ExpenseReportApprovalTransfered);
+        public const string ExpenseReportApprovalTransfered = "ExpenseReportApprovalTransfered";
 
-        public const string MissionOrderApprovalTransfered = nameof(MissionOrderApprovalTransfered);
+        public const string MissionOrderApprovalTransfered = "MissionOrderApprovalTransfered";
 
-        public const string ExpenseReportApprovalRejected = nameof(ExpenseReportApprovalRejected);
+        public const string ExpenseReportApprovalRejected = "ExpenseReportApprovalRejected";
 
-        public const string MissionOrderApprovalRejected = nameof(MissionOrderApprovalRejected);
+        public const string MissionOrderApprovalRejected = "MissionOrderApprovalRejected";
 
-        public const string ExpenseCreatedInValidation = nameof(ExpenseCreatedInValidation);
+        public const string ExpenseCreatedInValidation = "ExpenseCreatedInValidation";
 
-        public const string ReportTitleModified = nameof(ReportTitleModified);
+        public const string ReportTitleModified = "ReportTitleModified";
 
-        public const string ExpenseModified = nameof(ExpenseModified);
+        public const string ExpenseModified = "ExpenseModified";
 
-        public const string ExpenseDeleted = nameof(ExpenseDeleted);
+        public const string ExpenseDeleted = "ExpenseDeleted";
 
-        public const string InternalMailNewConversationStarted = nameof(InternalMailNewConversationStarted);
+        public const string InternalMailNewConversationStarted = "InternalMailNewConversationStarted";
 
-        public const string InternalMailConversationClosed = nameof(InternalMailConversationClosed);
+        public const string InternalMailConversationClosed = "InternalMailConversationClosed";
 
-        public const string InternalMailNewMessageReceived = nameof(InternalMailNewMessageReceived);
+        public const string InternalMailNewMessageReceived = "InternalMailNewMessageReceived";
 
-        public const string InternalMailExpenseOwnerAnswered = nameof(InternalMailExpenseOwnerAnswered);
+        public const string InternalMailExpenseOwnerAnswered = "InternalMailExpenseOwnerAnswered";
 
         /// <summary>
         /// Card issuing entries cover payment received or refused, limit increase requests and
         /// their handling, and alerts from unjustified-transaction rules.
         /// </summary>
-        public const string CardIssuingPaymentReceived = nameof(CardIssuingPaymentReceived);
+        public const string CardIssuingPaymentReceived = "CardIssuingPaymentReceived";
 
-        public const string CardIssuingPaymentRefused = nameof(CardIssuingPaymentRefused);
+        public const string CardIssuingPaymentRefused = "CardIssuingPaymentRefused";
 
-        public const string CardIssuingIncreaseLimitRequested = nameof(CardIssuingIncreaseLimitRequested);
+        public const string CardIssuingIncreaseLimitRequested = "CardIssuingIncreaseLimitRequested";
 
-        public const string CardIssuingIncreaseLimitRequestTreated = nameof(CardIssuingIncreaseLimitRequestTreated);
+        public const string CardIssuingIncreaseLimitRequestTreated = "CardIssuingIncreaseLimitRequestTreated";
 
-        public const string CardIssuingUnjustifiedRuleAlert = nameof(CardIssuingUnjustifiedRuleAlert);
+        public const string CardIssuingUnjustifiedRuleAlert = "CardIssuingUnjustifiedRuleAlert";
 
         /// <summary>
         /// Budget entries cover creation, consumption and monitoring.
         /// </summary>
-        public const string BudgetCreated = nameof(BudgetCreated);
-        public const string BudgetConsumption = nameof(BudgetConsumption);
-        public const string BudgetMonitoring = nameof(BudgetMonitoring);
+        public const string BudgetCreated = "BudgetCreated";
+        public const string BudgetConsumption = "BudgetConsumption";
+        public const string BudgetMonitoring = "BudgetMonitoring";
 
         /// <summary>
         /// Test is an ordinary member; nothing in this class sets it apart from the other types.
         /// </summary>
-        public const string Test = nameof(Test);
+        public const string Test = "Test";
     }
 }
